A DelegateCommand&lt;T&gt; raises CanExecuteChanged on whatever thread asks for it, so a bound control can be notified off its UI thread, where it may not be touched. Deliver the notification on the thread that subscribed. When the raise comes from elsewhere, it may arrive asynchronously.

The typed command declares CanExecuteChanged as a plain field-like event, and RaiseCanExecuteChanged copies the delegate and invokes it on the spot. Nothing records where a subscriber came from, so the handler always runs on the raising thread. A control bound to the command reacts by updating its enabled state, which WPF permits only on the control's own thread. These commands back UI actions: editScheduleMediumCommand in StemCellSchedulerControl, for one, depends on ReadOnly. I do not know of a typed command that is raised from a worker today, but nothing here makes it safe to do so.

I want the command itself to remember the SynchronizationContext at subscription and post to it. The alternative is for every caller to dispatch before raising, which is easy to forget and pushes UI knowledge into code that only knows a condition has changed. Explicit add and remove accessors give me the place to capture the context, and the public event and method keep their signatures. I choose Post over Send so that a worker never blocks on a busy UI thread.

Suppose a control subscribes under context U and a worker whose current context is null raises the change. Today the handler runs on the worker before the method returns; with the new code it is queued to U and the method returns at once. If the raise happens while U is current, the handler is still called directly. A subscriber with no context, when none was captured earlier, also keeps the direct call.

Only one context is kept, the latest non-null one, which suits controls sharing a single UI thread but not subscribers spread over several. The comparison is by reference, so a different context object for the same thread leads to a post rather than a direct call. A handler removed after the post is queued can still be called once. Tests should pin down the posted case with a recording context, plus the two direct cases.

@@ -80,7 +80,17 @@
             this.canExecute = canExecute;
         }
 
-        public event EventHandler CanExecuteChanged;
+        EventHandler canExecuteChanged;
+        SynchronizationContext subscriberContext;
+
+        /// <summary>
+        /// Raised on the thread that subscribed: a change raised from another thread is posted there.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add { subscriberContext = SynchronizationContext.Current ?? subscriberContext; canExecuteChanged += value; }
+            remove { canExecuteChanged -= value; }
+        }
 
         public bool CanExecute(object parameter)
         {
@@ -94,10 +104,14 @@
 
         public void RaiseCanExecuteChanged()
         {
-            EventHandler handler = CanExecuteChanged;
+            EventHandler handler = canExecuteChanged;
+            SynchronizationContext context = subscriberContext;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                if (context != null && context != SynchronizationContext.Current)
+                    context.Post(state => handler(this, EventArgs.Empty), null);
+                else
+                    handler(this, EventArgs.Empty);
             }
         }
     }
